Shutting down the job model is slow and untidy. The monitor thread only notices cancellation between its 5-second sleeps, so shutdown can block for seconds. The schedulers are also dropped while that thread may still be running a pass. Shutdown should stop the monitor promptly and cleanly.

In `FinalizeRelease`, three fields are set to null first: `_downloadScheduler`, `_backgroundDownloadScheduler` and `_mobileScheduler`. Only after that does it cancel `_cancelTokenSource` and `Join` the monitor thread. The monitor loop checks `IsCancellationRequested` only at the top of each iteration, and every path through the loop ends in `Thread.Sleep(5000)`. That sleep ignores the token. The comment in `FinalizeRelease` admits the cost: `Join` can wait for the current pass plus a full 5-second sleep. Example: cancellation arrives 100 ms into a sleep. Today `Join` blocks for about 4.9 s. The ordering causes a second problem. The monitor is still alive after the schedulers are nulled, and a pass probably still calls into the background scheduler through the pause and resume helpers. That call would fail on a null scheduler, and the exception is probably swallowed inside those helpers.

I will make each 5-second wait cancellable by waiting on `_cancelTokenSource.Token.WaitHandle.WaitOne(5000)` instead of sleeping. When the token is cancelled, the wait returns at once. The loop then goes back to the top, where the existing `IsCancellationRequested` check breaks out. I do not need a second exit path. In the example above, `Join` now returns almost immediately, or after at most the pass that is in progress. I prefer this to just raising the sleep granularity, such as many short sleeps, because the token already exists and has a wait handle. Using it adds no polling and no extra state.

I will also reorder `FinalizeRelease` so the monitor is cancelled and joined before the scheduler fields are cleared. That way no pass can run against null schedulers. The comment there has to change, because the "plus one 5-second sleep" statement will no longer be true. The normal interval stays the same: with no cancellation, `WaitOne(5000)` times out after 5 seconds, just like the sleep, so the "about every 5 seconds" behaviour does not change.

Edge cases: if cancellation is requested while the loop is in the catch path, the final wait returns immediately and the loop exits at the top. The token source is never disposed, so its wait handle stays valid. A test should cancel during an idle wait, with no background jobs so the loop takes the early `continue`, and check that `FinalizeRelease` returns well under 5 seconds.

@@ -943,17 +943,18 @@
 
 		protected override void FinalizeRelease()
 		{
+			if (_foregroundJobMonitor != null)
+			{
+				// Cancel first, then Join. The waits between passes wake on cancellation, so Join
+				// waits at most for the pass in progress. The monitor is stopped before the
+				// schedulers are dropped, so no pass runs against a null scheduler.
+				_cancelTokenSource.Cancel();
+				_foregroundJobMonitor.Join();
+				_foregroundJobMonitor = null;
+			}
 			_downloadScheduler = null;
 			_backgroundDownloadScheduler = null;
 			_mobileScheduler = null;
-			if (_foregroundJobMonitor != null)
-			{
-				// Cancel first, then Join. The loop checks the token only between passes, so Join
-				// can wait for the current pass plus one 5-second sleep.
-				_cancelTokenSource.Cancel();
-				_foregroundJobMonitor.Join();
-				_foregroundJobMonitor = null;
-			}
 		}
 
 		private void On_ConnectionMgr_ConnectionLosed(ConnectionDeviceAbstract obj)
@@ -1388,13 +1389,15 @@
 					// lock because it is only a quick check.
 					if (_backgroundAppJobs.Count == 0)
 					{
-						Thread.Sleep(5000);
+						// The waits end early on cancellation, and the check at the top of the
+						// loop then exits.
+						_cancelTokenSource.Token.WaitHandle.WaitOne(5000);
 						continue;
 					}
 					List<IAppJob> appJobSnapshot = GetAppJobSnapshot();
 					if (appJobSnapshot == null)
 					{
-						Thread.Sleep(5000);
+						_cancelTokenSource.Token.WaitHandle.WaitOne(5000);
 						continue;
 					}
 					IAppJob iAppJob = appJobSnapshot.Find((IAppJob j) => j.RunningState == AppJobRunningState.DownloadPending || j.RunningState == AppJobRunningState.DownloadRunning);
@@ -1416,7 +1419,7 @@
 						throw;
 					}
 				}
-				Thread.Sleep(5000);
+				_cancelTokenSource.Token.WaitHandle.WaitOne(5000);
 			}
 		}
 
